Need reminders avoid the night by a fixed window: nothing may fire from 22:00 to 9:00. Those hours are hard-coded in the final scheduling step and again in each of the five per-need reminder builders. A designer who wants a different quiet window, or none at all, has to change many literal 22, 8, 9 and 32400 values. The quiet window should be adjustable per instance in the inspector, including windows that do not cross midnight and a way to turn it off. The current defaults must keep today's timing exactly.

Today the night rule appears in two forms. ZakaziFinalnuNotifikaciju works out the fire time and pushes the delay 12 hours later when that time's Hour is above 21 or below 9. Before that, each of the five builders (sleep while asleep, sleep while awake, food, hygiene, fun) projects the hour at which its meter empties or fills as (hours + temp / 3600) % 24. When that hour is 22 or more, or 8 or less, the builder replaces temp with the seconds until 9:00: today's 9:00 when the current hour is below 9, otherwise 32400 + (86400 - seconds since midnight). The window therefore lives in several literals per builder and in one condition in the final step. They are consistent only because each copy was typed the same way.

I want one definition of the quiet hours that every place uses. Two public int fields, pocetakNocnogMira defaulting to 22 and krajNocnogMira defaulting to 9, both with [Range(0, 23)] like the other tuning values, will define a half-open window: from the start hour up to, but not including, the end hour. A small private predicate, UNocnomMiru, answers whether a given hour falls inside it. The hour test in the final step and the projected-hour test in every builder call it. In each builder, the "hours < 9" test and the 32400 constant become krajNocnogMira and krajNocnogMira * 3600, so the moved delay lands on the configured end of the window.

I could have swapped the literals for the two fields inline and kept the OR form everywhere. That only works when the window wraps past midnight. A window such as 1 to 6 would make "hour >= 1 || hour < 6" true for every hour and push every reminder. The predicate handles this in one place. When the start is greater than the end, the window wraps and uses OR. When the start is smaller, it uses AND. When they are equal, the quiet hours are off and it returns false. It also normalises its argument with ((sat % 24) + 24) % 24, which covers the builders' projected hour that used to be reduced with % 24 at the call site. It stays safe if a meter was pushed negative through SetujEnergije and temp came out negative.

With the defaults, the old and new conditions agree for every hour. The builders' "<= 8" equals "< 9" on integers, and the final step's "> 21" equals ">= 22". The helper's wrap branch gives exactly "sat >= 22 || sat < 9". The builders' moved delay stays 32400 - elapsed for early hours and 32400 + 86400 - elapsed otherwise, since 9 * 3600 is 32400.

Here is an example with the defaults. At 20:00:00, a food meter at 100 with sekundeZaSmanjenjeKuhinja at 72 gives temp = 7200. The projected hour is 20 + 2 = 22, which is inside the window. Hours is not below 9, so temp becomes 32400 + (86400 - 72000) = 46800, which is 9:00 the next day. In the final step that fire hour is 9, outside the window, so only the 120 seconds are added. With the window set to 23 and 7, the same call projects hour 22, which is no longer quiet, so temp stays 7200. The final step sees a fire hour of 22, also not quiet, adds 120, and schedules for 7320 seconds. With both fields set to the same value, neither the builders nor the final step ever move anything.

The branch choice in the builders still fits non-wrapping windows. If now is before the end hour, the target is today's end hour. Otherwise it is tomorrow's. With a 1-to-6 window at 23:00 and a projected hour of 3, hours < 6 is false, so the target is 6:00 tomorrow, seven hours ahead, which is right. At 0:30 with a projected hour of 2, the target is 6:00 today.

One edge remains and I am leaving it alone. The final step still pushes by exactly 12 hours. For a window wider than 12 hours, the pushed time can land inside the window again. Changing the push amount would change timing for reminders that use EclipseId 101 and 102, and this task is only about where the window lies. The sleep builder's remark that a delay already moved to 9:00 passes the final check unchanged stays true in general, because the moved time's hour equals the end hour, and the window excludes its end. With the defaults, that hour is 9:00.

The comments that describe the window with fixed hours need mending. The comment above the condition in ZakaziFinalnuNotifikaciju and the explanation inside the sleep-while-asleep builder will describe the quiet hours and their defaults instead of the literal 22..8 and 9:00. The short Serbian else comments describe the late-evening case of the default window and can stay. Nothing outside the notification code changes. The new fields do not touch any PlayerPrefs keys or what ZakaziFinalnuNotifikaciju stores for its one-hour limit, and callers see no change while the defaults are kept.

A test should check three things. First, UNocnomMiru with 22 and 9 matches the old expression for all 24 hours. Second, with 1 and 6 it is true only for hours 1 to 5. Third, with equal values it is false everywhere. On the builder side, a fixed current hour and meter value should give the same temp as before with the defaults and the shifted end hour with a custom end.

@@ -870,6 +870,31 @@
         Komunikacija.Sistem.Otkazi_sve_notifikacije();
     }
 
+    /// <summary>
+    /// Quiet hours for reminders, as whole hours of the day. A reminder that would fire from
+    /// pocetakNocnogMira up to, but not including, krajNocnogMira is moved. The window may wrap
+    /// past midnight, and equal values turn the quiet hours off.
+    /// </summary>
+    [Range(0, 23)]
+    public int pocetakNocnogMira = 22;
+
+    [Range(0, 23)]
+    public int krajNocnogMira = 9;
+
+    bool UNocnomMiru(int sat)
+    {
+        sat = ((sat % 24) + 24) % 24;
+        if (pocetakNocnogMira == krajNocnogMira)
+        {
+            return false;
+        }
+        if (pocetakNocnogMira > krajNocnogMira)
+        {
+            return sat >= pocetakNocnogMira || sat < krajNocnogMira;
+        }
+        return sat >= pocetakNocnogMira && sat < krajNocnogMira;
+    }
+
     void ZakaziFinalnuNotifikaciju(int notifId, int zaKojeVreme, int EclipseId)
     {
         // The delay is in seconds from now, and notifId indexes
@@ -878,9 +903,10 @@
 
         System.DateTime daLiJeUnutarSati = System.DateTime.Now.AddSeconds(zaKojeVreme);
 
-        // A fire time in hour 22, 23 or 0 to 8 is pushed 12 hours later. Example: at 20:00 a
-        // 3-hour delay lands at 23:00 and moves to about 11:00 the next day.
-        if ((daLiJeUnutarSati.Hour > 21) || (daLiJeUnutarSati.Hour < 9))
+        // A fire time inside the quiet hours (22:00 to 9:00 by default) is pushed 12 hours later.
+        // Example: at 20:00 a 3-hour delay lands at 23:00 and moves to about 11:00 the next day.
+        // When both quiet-hour values are equal nothing is pushed.
+        if (UNocnomMiru(daLiJeUnutarSati.Hour))
         {
             zaKojeVreme += 43200;
         }
@@ -962,18 +988,19 @@
         int temp = (100 - energijaSpavacaSoba) * sekundeZaPovecanjeSpavaca; 
         int hours = System.DateTime.Now.Hour;
         // The projected empty hour is the current hour plus the whole hours until empty. When it
-        // lands in 22..8, the delay is moved to 9:00. Example: at 7:30, 32400 - 27000 = 5400 s.
-        // From hours 9 or later it targets 9:00 the next day. The projection wraps at 24, so an
-        // empty hour after midnight is checked as that hour of the next day.
-        if ((hours + (temp / 3600)) % 24 >= 22 || (hours + (temp / 3600)) % 24 <= 8)
-        {
-            if (hours < 9)
-            {
-                temp = 32400 - ((hours * 3600) + (System.DateTime.Now.Minute * 60) + System.DateTime.Now.Second);
+        // lands in the quiet hours, the delay is moved to krajNocnogMira (9:00 by default).
+        // Example: at 7:30, 32400 - 27000 = 5400 s. From that hour or later it targets the same
+        // hour the next day. The projection wraps at 24, so an empty hour after midnight is
+        // checked as that hour of the next day.
+        if (UNocnomMiru(hours + (temp / 3600)))
+        {
+            if (hours < krajNocnogMira)
+            {
+                temp = krajNocnogMira * 3600 - ((hours * 3600) + (System.DateTime.Now.Minute * 60) + System.DateTime.Now.Second);
             }
             else // imamo vreme izmedju 22 i 23 sat
             {
-                temp = 32400 + (86400 - ((hours * 3600) + (System.DateTime.Now.Minute * 60) + System.DateTime.Now.Second));
+                temp = krajNocnogMira * 3600 + (86400 - ((hours * 3600) + (System.DateTime.Now.Minute * 60) + System.DateTime.Now.Second));
             }
         }
 
@@ -990,15 +1017,15 @@
         int temp = energijaSpavacaSoba * sekundeZaSmanjenjeSpavaca;
         int hours = System.DateTime.Now.Hour;
 
-        if ((hours + (temp / 3600)) % 24 >= 22 || (hours + (temp / 3600)) % 24 <= 8)
-        {
-            if (hours < 9)
-            {
-                temp = 32400 - ((hours * 3600) + (System.DateTime.Now.Minute * 60) + System.DateTime.Now.Second); 
+        if (UNocnomMiru(hours + (temp / 3600)))
+        {
+            if (hours < krajNocnogMira)
+            {
+                temp = krajNocnogMira * 3600 - ((hours * 3600) + (System.DateTime.Now.Minute * 60) + System.DateTime.Now.Second);
             }
             else // imamo vreme izmedju 22 i 23 sat
             {
-                temp = 32400 + (86400 - ((hours * 3600) + (System.DateTime.Now.Minute * 60) + System.DateTime.Now.Second));
+                temp = krajNocnogMira * 3600 + (86400 - ((hours * 3600) + (System.DateTime.Now.Minute * 60) + System.DateTime.Now.Second));
             }
         }
 
@@ -1012,15 +1039,15 @@
         // sleep reminders.
         int temp = energijaKuhinjaSoba * sekundeZaSmanjenjeKuhinja;
         int hours = System.DateTime.Now.Hour;
-        if ((hours + (temp / 3600)) % 24 >= 22 || (hours + (temp / 3600)) % 24 <= 8)
-        {
-            if (hours < 9)
-            {
-                temp = 32400 - ((hours * 3600) + (System.DateTime.Now.Minute * 60) + System.DateTime.Now.Second);
+        if (UNocnomMiru(hours + (temp / 3600)))
+        {
+            if (hours < krajNocnogMira)
+            {
+                temp = krajNocnogMira * 3600 - ((hours * 3600) + (System.DateTime.Now.Minute * 60) + System.DateTime.Now.Second);
             }
             else // imamo vreme izmedju 22 i 23 sat
             {
-                temp = 32400 + (86400 - ((hours * 3600) + (System.DateTime.Now.Minute * 60) + System.DateTime.Now.Second));
+                temp = krajNocnogMira * 3600 + (86400 - ((hours * 3600) + (System.DateTime.Now.Minute * 60) + System.DateTime.Now.Second));
             }
         }
 
@@ -1044,15 +1071,15 @@
         // The delay is the time until hygiene reaches 0 at the drain rate.
         int temp = energijaKupatiloSoba * sekundeZaSmanjenjeKupatilo;
         int hours = System.DateTime.Now.Hour;
-        if ((hours + (temp / 3600)) % 24 >= 22 || (hours + (temp / 3600)) % 24 <= 8)
-        {
-            if (hours < 9)
-            {
-                temp = 32400 - ((hours * 3600) + (System.DateTime.Now.Minute * 60) + System.DateTime.Now.Second);
+        if (UNocnomMiru(hours + (temp / 3600)))
+        {
+            if (hours < krajNocnogMira)
+            {
+                temp = krajNocnogMira * 3600 - ((hours * 3600) + (System.DateTime.Now.Minute * 60) + System.DateTime.Now.Second);
             }
             else // imamo vreme izmedju 22 i 23 sat
             {
-                temp = 32400 + (86400 - ((hours * 3600) + (System.DateTime.Now.Minute * 60) + System.DateTime.Now.Second));
+                temp = krajNocnogMira * 3600 + (86400 - ((hours * 3600) + (System.DateTime.Now.Minute * 60) + System.DateTime.Now.Second));
             }
         }
 
@@ -1064,15 +1091,15 @@
     {
         int temp = energijaDnevnaSoba * sekundeZaSmanjenjeDnevna;
         int hours = System.DateTime.Now.Hour;
-        if ((hours + (temp / 3600)) % 24 >= 22 || (hours + (temp / 3600)) % 24 <= 8)
-        {
-            if (hours < 9)
-            {
-                temp = 32400 - ((hours * 3600) + (System.DateTime.Now.Minute * 60) + System.DateTime.Now.Second);
+        if (UNocnomMiru(hours + (temp / 3600)))
+        {
+            if (hours < krajNocnogMira)
+            {
+                temp = krajNocnogMira * 3600 - ((hours * 3600) + (System.DateTime.Now.Minute * 60) + System.DateTime.Now.Second);
             }
             else // imamo vreme izmedju 22 i 23 sat
             {
-                temp = 32400 + (86400 - ((hours * 3600) + (System.DateTime.Now.Minute * 60) + System.DateTime.Now.Second));
+                temp = krajNocnogMira * 3600 + (86400 - ((hours * 3600) + (System.DateTime.Now.Minute * 60) + System.DateTime.Now.Second));
             }
         }
 
